The ad banner does not respect its hidden periods. If ads are switched off and back on while the banner should be hidden, it comes back at once and stays up for the rest of that period. This also happens after a click, when the player is meant to get a longer break. A regular hidden period can also be skipped entirely when the show time runs out at exactly zero. Switching ads back on should continue the period under way, so `showAds(true)` may leave the banner hidden for a while. Durations, stored settings and the always-on banner at a show time of zero must stay as they are.

The banner cycle is held in two floats, `showTimer` and `hideTimer`, and which half of the cycle is active has to be worked out from their signs. `Init` sets both to -1 for idle, `Update` treats a positive `showTimer` as "showing" and anything else as "hiding", and `showAds` starts a new cycle only when both are negative. Nothing states directly whether the banner ought to be on screen, and both faults come from that.

The first fault is in `showAds`. When the flag goes from off to on, it calls `myUtilMgr.showAdmob()` unconditionally and only afterwards looks at the timers. Those timers merely decide whether a fresh show period starts. If `hideTimer` is still running, the banner is put up anyway, and `Update` goes on counting the hidden time as though the banner were away.

With the default durations of 15, 10 and 60 seconds, take a player who clicks the ad. `onAdClicked` sets `showTimer` to -1 and `hideTimer` to 60 and hides the banner. Five seconds later about 55 seconds remain. Something calls `showAds(false)` and then `showAds(true)`. Today the banner appears immediately, `Update` keeps taking the hide branch for the remaining 55 seconds, then calls `showAdmob` again and starts a 15 second show period. The player sees about 70 seconds of uninterrupted banner where most of that time was meant to be free of it.

That sequence is an ordinary one. The shop calls `showAds(false)` and the text dialog calls `showAds(true)`, so going through those screens after a click probably reaches it without any unusual timing. The regular 10 second hidden period has the same problem, only on a smaller scale.

The second fault is at the boundary in `Update`. The outer test is `showTimer > 0` and the inner one is `showTimer < 0`, so a value of exactly zero satisfies neither. Suppose the show time is 15 and every frame takes 0.25 seconds. After sixty frames `showTimer` is 0, so the banner is not hidden. On the next frame the outer test fails, the hide branch runs on a `hideTimer` that is already negative, and it calls `showAdmob` and resets `showTimer` to 15. The whole hidden period is lost. Real frame times rarely land there, but a fixed time step can.

I could patch each symptom on its own: test `hideTimer` before showing the banner in `showAds`, and turn the inner comparison into `<=`. That would work, but the phase would still be inferred from two numbers, and four methods would have to keep agreeing on what each combination of signs means. I prefer to record the phase explicitly as idle, showing or hidden, with one timer for the time left in it. The question `showAds` gets wrong then has a direct answer.

With that in place, each transition belongs in one small private method. `startShowing` sets the phase, loads `defaultShowTime` and shows the banner. `startHidden` does the same for hiding and takes its duration as an argument, because a click uses `onClickHideTime` while the regular cycle uses `defaultHideTime`. Phase, timer and banner then change together everywhere, and `onAdClicked` becomes a single call.

In `showAds`, switching on from idle starts a show period, switching on during a show period puts the banner back with its remaining time, and switching on during a hidden period touches nothing on screen. Leaving the banner alone there is safe, since it was hidden when that period began and `showAds(false)` hides it again. In the click example the banner now stays away for the remaining 55 seconds and then shows for 15. Time still passes only while ads are switched on, because `Update` keeps its `bAreAdsVisible` check; switching off pauses a period and does not consume it.

For the boundary, `Update` subtracts the frame time and acts once the timer is below zero, whichever phase it is in. In the 0.25 second example the sixtieth frame leaves 0 and nothing happens, and the next frame gives -0.25, which starts the 10 second hidden period because the phase is still showing. I keep the strict comparison since it is the one the hide branch already uses, so hidden periods end on the same frame as before. A show period that lands on zero lasts one frame longer, which nobody will notice.

One configuration needs care. If `srvAdsShowTime` is zero or negative, the present code never enters the show branch, so once `hideTimer` is negative it calls `showAdmob` every frame and the banner is effectively always on. A plain phase machine would turn that into a brief flash followed by a hidden period, which changes what a stored value means. I therefore start the regular hidden period only when `defaultShowTime` is above zero. The banner stays up as it does now, without the call on every frame, and a click still hides it for the after-click time.

A click that arrives while ads are switched off also behaves more sensibly. It sets the hidden phase with its full duration, and the next `showAds(true)` honours it instead of bringing the banner straight back. The opening comment should say that switching off only pauses the cycle, and the comments about -1 and about the two timers have to go, as they would no longer be true.

A test should pin the sequence of show and hide calls. The important case is click, some elapsed time, off, on: no show call until the remaining time has passed, then exactly one. Beside it I would want off and on during a show period, which must show at once and keep the remaining time, a show time that divides evenly into the frame step, which must still lead to a hidden period, and a show time of zero, which must never hide the banner by itself. Driving these needs control over the frame time and a stand-in for `myUtilMgr`; whether the existing test setup offers either still has to be checked.

@@ -1,27 +1,34 @@
 /*
  * Runs a banner ad cycle from values stored in prefs. Init loads the show, hide and after-click
  * durations. showAds switches the cycle on or off, and Update then swaps the banner between
- * showing for defaultShowTime and hiding for defaultHideTime. avemReclame decides from stored
- * flags and counters whether ads apply, and onAdClicked starts a longer hidden period.
+ * showing for defaultShowTime and hiding for defaultHideTime. Switching the cycle off only
+ * pauses it: a hidden period under way is finished before the banner returns. avemReclame
+ * decides from stored flags and counters whether ads apply, and onAdClicked starts a longer
+ * hidden period.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 public class AdManager : MonoSingleton<AdManager>
 {
+	// Idle means that no cycle has started yet.
+	enum AdPhase { Idle, Showing, Hidden }
+
 	float defaultShowTime;
 	float defaultHideTime;
 	float onClickHideTime;
 
-	float showTimer;
-	float hideTimer;
+	AdPhase phase;
+	// Seconds left in the current phase; it only runs while ads are switched on.
+	float phaseTimer;
 
 	bool bAreAdsVisible;
 
 	public override void Init()
 	{
-		// A value of -1 marks a timer as idle, so showAds starts a fresh cycle.
-		hideTimer = showTimer = -1;
+		// From the idle phase, showAds starts a fresh cycle.
+		phase = AdPhase.Idle;
+		phaseTimer = 0;
 		defaultShowTime = PlayerPrefs.GetFloat("srvAdsShowTime",15); 
 		defaultHideTime = PlayerPrefs.GetFloat("srvAdsHideTime",10);
 		onClickHideTime = PlayerPrefs.GetFloat("srvAdsOnClickHideTime",60);
@@ -56,11 +63,8 @@
 	
 	public void onAdClicked()
 	{
-		showTimer = -1;
-		// With showTimer at -1, Update counts this down and then shows the banner again, after 60
-		// seconds by default.
-		hideTimer = onClickHideTime;
-		myUtilMgr.hideAdmob();
+		// Update counts this down and then shows the banner again, after 60 seconds by default.
+		startHidden(onClickHideTime);
 	}
 
 	public void showAds(bool bShow)
@@ -71,10 +75,12 @@
 			bAreAdsVisible = bShow;
 			if(bShow)
 			{
-				myUtilMgr.showAdmob();
-				// Turning ads back on mid-cycle keeps the running timer instead of restarting it.
-				if(hideTimer < 0 && showTimer < 0)
-					showTimer = defaultShowTime;
+				// Turning ads back on mid-cycle resumes the phase under way. In a hidden phase the
+				// banner stays hidden until Update ends it.
+				if(phase == AdPhase.Idle)
+					startShowing();
+				else if(phase == AdPhase.Showing)
+					myUtilMgr.showAdmob();
 			}
 			else
 				myUtilMgr.hideAdmob();
@@ -86,25 +92,29 @@
 	{
 		if(bAreAdsVisible)
 		{
-			// Once showTimer reaches zero or below, the hide timer counts down instead.
-			if(showTimer > 0)
+			phaseTimer -= Time.deltaTime;
+			if(phaseTimer < 0)
 			{
-				showTimer -= Time.deltaTime;
-				if(showTimer < 0)
-				{
-					myUtilMgr.hideAdmob();
-					hideTimer = defaultHideTime;
-				}
-			}
-			else
-			{
-				hideTimer -= Time.deltaTime;
-				if(hideTimer < 0)
-				{
-					myUtilMgr.showAdmob();
-					showTimer = defaultShowTime;
-				}
+				// With a show time of zero or less the banner stays on until it is clicked.
+				if(phase == AdPhase.Hidden)
+					startShowing();
+				else if(defaultShowTime > 0)
+					startHidden(defaultHideTime);
 			}
 		}
 	}
+
+	void startShowing()
+	{
+		phase = AdPhase.Showing;
+		phaseTimer = defaultShowTime;
+		myUtilMgr.showAdmob();
+	}
+
+	void startHidden(float hideTime)
+	{
+		phase = AdPhase.Hidden;
+		phaseTimer = hideTime;
+		myUtilMgr.hideAdmob();
+	}
 }
